The permission checks treat two different situations the same way. One is a real denial, where the role does not grant the action. The other is a check that cannot be completed, for example because the security call fails for some unrelated reason. Both come back as "not allowed", and both end up in the read and write caches. After one transient failure, every later cached read or write check keeps answering "denied" until someone happens to make an uncached call.

Only genuine denials should be remembered. A failed check should still report "not allowed" at that moment, but the next cached call should ask again. The public methods should keep their signatures and their results for callers.

Today `IsAllowedTo` builds an item for the plugin and calls `_securityAccessWrapper.CheckPermission`. It returns true if no exception escapes. It has two catch branches. A `NotAuthorizedMIPException` is logged and returns false. Any other `Exception` is logged the same way and also returns false. The comment above the catches says the first branch "only separates an authorization failure from other errors". So the distinction already exists in the structure, but it is dropped at the return value.

`IsAllowedToRead` and `IsAllowedToWrite` sit on top of that. With the default `useCachedValue = false`, each call runs the check and stores the result in `_isAllowedToReadCache` or `_isAllowedToWriteCache`. With `useCachedValue = true`, a stored value is returned without asking again. Because the generic-exception branch yields a plain false, a connection hiccup or any other unexpected error gets stored as a definite "denied".

Here is a concrete case. The wrapper throws an ordinary exception on the first call and succeeds on the second. Today `IsAllowedToRead()` returns false and stores false. A later `IsAllowedToRead(true)` sees a stored value and returns false without calling the wrapper at all. The user stays locked out of a feature they have rights to. After the change, the first call still returns false, but it stores null. `IsAllowedToRead(true)` then finds no value, runs the check, gets true, stores true and returns true.

The cause is that the check result has only two states where it needs three: granted, denied, and unknown. The fields are already `bool?`, and null already means "nothing stored". That matches "unknown" exactly. So the natural fix is a private helper that returns `bool?`: true when the wrapper returns normally, false on `NotAuthorizedMIPException`, and null on any other exception. I will call it `GetPermissionState`. The two cached methods assign its result straight into their field and return `result ?? false`. The public `IsAllowedTo` becomes a thin wrapper returning `GetPermissionState(actionId) ?? false`. Its signature and its answers for callers stay exactly as they are.

I considered other shapes. One is to leave `IsAllowedTo` alone and have the cached methods catch errors themselves. That cannot work, because `IsAllowedTo` swallows every exception from the wrapper before they could see it. Another is to change `IsAllowedTo` to return `bool?` or to rethrow non-authorization errors. That breaks the public contract on the interface that `IRolePermissionProvider` probably declares. It would also change what existing callers get, and the example program and tests construct this class and likely call these methods directly. A private tri-state helper keeps the public surface untouched and puts the "is this worth remembering" decision in one place.

The logging stays as it is. Both catch branches keep the same `Log` call with the same message text and error flag. Only the generic branch's return value changes, from false to null. I want no visible change in log output from this fix.

There is one deliberate nuance in the uncached path. When a default call fails, it overwrites the stored value with null rather than leaving an older value in place. The existing comment says the default call "refreshes the cache", and a refresh that learned nothing should not leave a possibly stale true or false behind. The next cached call simply asks again. A denial still overwrites the cache with false, as today, so repeated cached checks after a real denial do not hit the server.

The item construction, which reads `_platformProvider.EnvironmentManager.MasterSite.ServerId`, stays outside the try block, exactly as now. If it throws, the exception still propagates from `IsAllowedTo`, `IsAllowedToRead` and `IsAllowedToWrite` just as before. Moving it inside would change which exceptions callers see, and this fix is only about what gets cached.

Several comments need updating because they would otherwise become false. The one inside the try says any exception means denied; it must now say that only an authorization failure is a denial and anything else leaves the answer undetermined. The one above the catches needs the same correction. The comments in the two cached methods should say that an undetermined check leaves nothing stored. A short comment on the cache fields should state what null means, and the `<returns>` docs should spell out that a failed check reports false.

For tests, I want a wrapper that throws a generic exception on the first call and returns normally afterwards. `IsAllowedToRead()` should return false, and a following `IsAllowedToRead(true)` must call the wrapper again and return true. The mirror case should hold for write. A second test pins the opposite behaviour: a wrapper that throws `NotAuthorizedMIPException` once and then succeeds. There, `IsAllowedToRead(true)` after an uncached call must stay false and must not call the wrapper again, because real denials are still cached. Finally, `IsAllowedTo` should be asserted to return false on both kinds of exception, which shows its public behaviour is unchanged.

Read and write caches remain independent. A transient failure on one leaves the other's stored value alone, because each method writes only its own field.

@@ -41,14 +41,17 @@
         /// Determines whether this plugin is allowed to read.
         /// </summary>
         /// <param name="useCachedValue">if set to <c>true</c> [use cached value].</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if allowed; <c>false</c> if denied or the check could not be completed.</returns>
         public bool IsAllowedToRead( bool useCachedValue = false)
         {
             // By default the check runs on every call and refreshes the cache; only useCachedValue
-            // true with a stored value skips it.
+            // true with a stored value skips it. A check that fails for any reason other than a
+            // denial leaves no stored value, so the next cached call asks again.
             if (!useCachedValue || !_isAllowedToReadCache.HasValue)
             {
-                _isAllowedToReadCache = IsAllowedTo(ReadPermissionId);
+                var result = GetPermissionState(ReadPermissionId);
+                _isAllowedToReadCache = result;
+                return result ?? false;
             }
 
             return _isAllowedToReadCache.Value;
@@ -58,17 +61,21 @@
         /// Determines whether this plugin is allowed to write/modify.
         /// </summary>
         /// <param name="useCachedValue">if set to <c>true</c> [use cached value].</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if allowed; <c>false</c> if denied or the check could not be completed.</returns>
         public bool IsAllowedToWrite( bool useCachedValue = false)
         {
-            // Same rule as the read check, with a cache kept separately from it.
+            // Same rule as the read check, with a cache kept separately from it; an undetermined
+            // check leaves nothing stored.
             if (!useCachedValue || !_isAllowedToWriteCache.HasValue)
             {
-                _isAllowedToWriteCache = IsAllowedTo(WritePermissionId);
+                var result = GetPermissionState(WritePermissionId);
+                _isAllowedToWriteCache = result;
+                return result ?? false;
             }
 
             return _isAllowedToWriteCache.Value;
         }
+        // null means not checked yet, or the last check failed for a reason other than a denial.
         private bool? _isAllowedToReadCache;
         private bool? _isAllowedToWriteCache;
 
@@ -79,26 +86,37 @@
         /// <returns></returns>
         public bool IsAllowedTo(string actionId)
         {
+            // A check that could not be completed is still reported as denied to callers.
+            return GetPermissionState(actionId) ?? false;
+        }
+
+        /// <summary>
+        /// Checks the given Action for this plugin and tells a denial apart from a failed check
+        /// </summary>
+        /// <param name="actionId">The action identifier.</param>
+        /// <returns><c>true</c> if granted, <c>false</c> if denied, <c>null</c> if the check could not be completed.</returns>
+        private bool? GetPermissionState(string actionId)
+        {
             // The plugin is checked as an item whose object id and kind are both the plugin id,
             // under the master site's server.
             var item = new Item(_platformProvider.EnvironmentManager.MasterSite.ServerId, Guid.Empty, _pluginId, string.Empty, FolderType.No, _pluginId);
             try
             {
-                // Permission is signalled only by the absence of an exception; any exception means
-                // denied.
+                // Permission is signalled only by the absence of an exception; an authorization
+                // failure means denied, any other exception leaves the answer undetermined.
                 _securityAccessWrapper.CheckPermission( item, actionId);
             }
             catch (NotAuthorizedMIPException e)
             {
-                // Both branches log and deny; the first only separates an authorization failure
-                // from other errors.
+                // Both branches log; only an authorization failure is a definite denial, other
+                // errors leave the answer undetermined so it is not cached.
                 _platformProvider.EnvironmentManager.Log(nameof(RolePermissionProvider), true, nameof(IsAllowedTo), $"Error checking {actionId} permission on {_pluginId}", e);
                 return false;
             }
             catch (Exception e) 
             {
                 _platformProvider.EnvironmentManager.Log(nameof(RolePermissionProvider), true, nameof(IsAllowedTo), $"Error checking {actionId} permission on {_pluginId}", e);
-                return false;
+                return null;
             }
 
             // Reaching here means CheckPermission returned without throwing.
